The Credits window shows the readme inside a fixed-size, read-only text box on a form that cannot be resized or maximised. A long readme has to be read through a cramped scroll area, and there is no way to open it anywhere else. Add a link next to the author and disclaimer links that opens the same readme file in the user's default text viewer. If the file is not where the form expects it, the user should get a short message naming the path it looked for instead of a failed launch. Nothing else on the form should change.

Today `PrepareInterface` builds the readme location inline by taking `Program.resourcesPath`, dropping the `resources\` segment and appending `readme.txt`. It passes that path to `Files.ReadText` and puts the result into `txtViewer`. The text box is read-only, multiline and has a vertical scroll bar. Elsewhere in the designer setup the form is declared non-resizable with no maximise box, so that box is the only place the readme can be read. The form already has two links, one opening the author page through `Process.Start` with a wait cursor and one showing the disclaimer. A third link that hands the readme to the shell follows the same pattern.

Both places need the readme path, so I will move the path expression into a small private static property and have `PrepareInterface` call it. The comment that explains the dropped `resources\` segment moves with the expression, so it stays true. I prefer this to copying the `Replace(...)` call into the new handler, because the two copies could drift apart and the viewer would then show one file while the link opened another. The property is private, so no other code depends on it.

For the launch I reuse the approach of `authorWebLink_Click`: set the wait cursor, call `Process.Start` with a `ProcessStartInfo` built from the path, then reset the cursor. On the .NET Framework, `ProcessStartInfo` uses shell execute by default, so a `.txt` path opens in whatever program is associated with text files. I do not try to pick an editor myself, and I add no separate "open with" handling.

The edge case that matters is a missing file. `Files.ReadText` probably tolerates that and leaves the box empty or nearly so. `Process.Start` on a path that does not exist throws instead, and an unhandled exception from a click handler would be much worse than a message. So the handler first checks `System.IO.File.Exists`. If the file is absent, it shows an information `MessageBox` with the path it looked for and returns without touching the cursor. I write the namespace out in full, as the file already does with `System.Diagnostics`, so no new `using` is needed. I add no further try/catch: a broken file association is rare, and the author link does not guard against it either.

The link itself is a `MetroLink` declared alongside the others, created in `InitializeComponent` with the other controls, and configured in a designer-style block. It uses the same `Tall` font size, the same 45-pixel height and `UseSelectable`, and `TabIndex` 24, the next number after the label's 23. It goes at (165, 627), on the author link's row. That left edge lines up with `txtViewer`, and a width of 240 ends at 405, short of the author link's left edge at 417, so nothing overlaps. It is added to `Controls` ahead of `metroLabel1`, matching the reverse-creation order the designer uses.

Here is an example. With `Program.resourcesPath` set to `C:\App\resources\`, both now and afterwards the viewer reads `C:\App\readme.txt`; that value does not change. The new link, when the file exists, opens `C:\App\readme.txt` in the associated viewer. If `C:\App\readme.txt` has been deleted, the link shows "The readme file could not be found:" followed by that path, and nothing is launched.

A second example is a path with no `resources\` segment, such as `D:\Tools\`. The replacement has nothing to drop, so both the viewer and the link use `D:\Tools\readme.txt`. They agree because they share one expression.

A test should check three things. The viewer and the link resolve to the same path for a few `resourcesPath` values. A missing file produces the message and does not throw. The existing links, the return tile and the text box content behave exactly as before. Launching an external program is hard to automate, so that part is best checked by hand: click the link and confirm the readme opens.

@@ -15,6 +15,7 @@
         private MetroTextBox txtViewer;
         private MetroLink DisclaimerLink;
         private MetroLabel metroLabel1;
+        private MetroLink readmeLink;
 
         public Credits()
         {
@@ -43,13 +44,35 @@
                                 "DISCLAIMER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        // The readme lives in the folder above the resources folder: the "resources\"
+        // segment is dropped from the path before the file name is appended.
+        private static string ReadmePath
+        {
+            get { return Program.resourcesPath.Replace("resources\\", "") + "readme.txt"; }
+        }
+
+        private void readmeLink_Click(object sender, EventArgs e)
+        {
+            string path = ReadmePath;
+
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show("The readme file could not be found:" + Environment.NewLine + path,
+                                    "README", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Opens the readme with the program associated with text files.
+            Cursor.Current = Cursors.WaitCursor;
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path));
+            Cursor.Current = Cursors.Default;
+        }
+
         private void PrepareInterface()
         {
             string text;
 
-            // The readme is read from the folder above the resources folder: the "resources\"
-            // segment is dropped from the path before the file name is appended.
-            Files.ReadText(Program.resourcesPath.Replace("resources\\", "") + "readme.txt", out text);
+            Files.ReadText(ReadmePath, out text);
 
             // Replaces the designer placeholder text. The box is read-only, so this is the only
             // content shown.
@@ -74,6 +97,7 @@
             txtViewer = new MetroTextBox();
             DisclaimerLink = new MetroLink();
             metroLabel1 = new MetroLabel();
+            readmeLink = new MetroLink();
             ((System.ComponentModel.ISupportInitialize)Explore_image).BeginInit();
             SuspendLayout();
             // 
@@ -171,12 +195,24 @@
             metroLabel1.TabIndex = 23;
             metroLabel1.Text = "TexMiLAB";
             // 
+            // readmeLink
+            // 
+            readmeLink.FontSize = MetroFramework.MetroLinkSize.Tall;
+            readmeLink.Location = new System.Drawing.Point(165, 627);
+            readmeLink.Name = "readmeLink";
+            readmeLink.Size = new System.Drawing.Size(240, 45);
+            readmeLink.TabIndex = 24;
+            readmeLink.Text = "Open readme";
+            readmeLink.UseSelectable = true;
+            readmeLink.Click += readmeLink_Click;
+            // 
             // Credits
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BorderStyle = MetroFormBorderStyle.FixedSingle;
             ClientSize = new System.Drawing.Size(1135, 740);
+            Controls.Add(readmeLink);
             Controls.Add(metroLabel1);
             Controls.Add(DisclaimerLink);
             Controls.Add(txtViewer);
